The parsing of ribbon item ids is looser than the way ids are built. Built ids have the form "CustomCtrl_%Parent%Name". Yet any id that merely begins with "CustomCtrl_" counts as custom. For malformed ids, getNameFromId returns the whole id or an empty name instead of refusing them.

generateId itself accepts a name containing %, which produces an id that reads back as the wrong name. The Name setter also stores the new name before building the Id, so a refused parent id leaves the name and Id out of step.

Ids should only be accepted when they round-trip exactly.

Ids for user-added ribbon controls are built in one place and read back in two. generateId formats "{0}%{1}%{2}" from CustomCtrl_Prefix, the parent id and the name, so a button "Btn" under "Panel1" gets "CustomCtrl_%Panel1%Btn". isCustomControl decides whether an id belongs to a user-added control. getNameFromId recovers the name by taking everything after the last '%'. The trouble is that the reading side only checks that the id starts with "CustomCtrl_", which is much weaker than what the building side guarantees.

Take an id such as "CustomCtrl_Btn", with no separators. isCustomControl says true today, because the string starts with the prefix. getNameFromId then computes LastIndexOf('%') as -1 and returns Substring(0). That is the whole id, "CustomCtrl_Btn", which is neither a name nor an error.

"CustomCtrl_%Btn" has a single separator. It passes the prefix test and yields "Btn", even though there is no parent part at all. "CustomCtrl_%Panel1%" yields the empty string, which the Name setter itself would never accept. None of these can come out of generateId, so treating them as custom is simply wrong. The empty-name case is the worst, because callers get a name that cannot match any item.

getNameFromId is used on the Current.Id of radio button groups and split buttons, and on the new item in the combo box change event. Those ids normally come from generateId. So tightening the check changes nothing for well-formed ids. It only turns a garbage answer for an odd id into the existing "This item is not added by user." exception, which callers already have to expect for non-custom ids.

I want one private parser that both isCustomControl and getNameFromId go through, so the two can never disagree. It succeeds only when five things hold. The id is non-empty and starts with the prefix. The character right after the prefix is '%'. The last '%' lies beyond the one following the prefix plus at least one parent character. At least one character follows that last '%'.

On success it hands back the name. isCustomControl keeps its byte-flag shape and just asks the parser. getNameFromId keeps its argument check and its exception text and message, and returns the parsed name instead of calling Substring itself.

I deliberately keep "after the last %" as the rule for the name and do not split on the first separator after the parent. A parent id may itself contain '%'. RibbonPanel builds its own Id through generateId, and its id probably becomes the parent id of the items in it, so nested separators in the parent part are normal. For "CustomCtrl_%a%b%Btn" the name is still "Btn", exactly as today.

An alternative would be to keep isCustomControl as a pure prefix test and only harden getNameFromId. But then isCustomControl would report an id as custom while getNameFromId refuses it. That contradiction is what lets odd ids through in the first place. One rule for both is cleaner, and the comment on CustomCtrl_Prefix and the class header both have to be corrected to describe the full shape instead of "only tests that an id begins with it".

The last-'%' rule is only sound if the name part never contains '%'. The Name setter already rejects that. generateId, however, does not, and RibbonPanel calls generateId directly with its own name. A name "a%b" under parent "P" gives "CustomCtrl_%P%a%b", which reads back as "b".

So generateId should refuse a '%' in the name itself. It throws the same Autodesk ArgumentException style the Name setter uses, with the parameter "name". For RibbonItem.Name nothing visible changes, because the setter's own check fires first with its existing message. For a panel name containing '%', the caller now gets an exception instead of a silently unreadable id. That is the one behaviour change a caller could notice outside of malformed ids.

In the Name setter, m_name = value runs before generateId(m_parentId, value). generateId verifies that the parent id is not empty. If the item was constructed with an empty parent id, setting Name throws after m_name has already changed, while the control keeps its old Id.

Building the Id into a local first, and only then assigning m_name and m_RibbonItem.Id, makes the failure leave both untouched. The exception and its message stay the same; only the half-applied state goes away.

Some edge cases follow from the parser rules. Null or empty ids still make isCustomControl return false, as before. A bare "CustomCtrl_" is too short to hold the separator and is rejected. "CustomCtrl_%%Btn" has an empty parent; its last '%' sits directly after the prefix's separator, so it is rejected, which matches generateId refusing an empty parent id.

A trailing separator, as in "CustomCtrl_%P%", is rejected because no name follows. The StartsWith call stays as it is, so prefix matching behaves exactly as today for ids that do have the right shape.

Tests should pin the round trip first: getNameFromId(generateId("Panel1", "Btn")) is "Btn", and the same holds with a parent such as "a%b". isCustomControl should be false for "CustomCtrl_Btn", "CustomCtrl_%Btn", "CustomCtrl_%%Btn" and "CustomCtrl_%P%". getNameFromId on each of those should throw the application exception rather than return "CustomCtrl_Btn", "Btn", "Btn" or an empty string as it does now.

generateId("P", "a%b") should throw. A RibbonItem whose parent id is empty should keep a null Name and its original control Id after a failed Name assignment.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Autodesk.Windows ribbon control and exposes its name, text, tooltip, enabled and
  * visible state to add-ins. Setting Name checks the value, rejects any %, and rebuilds the wrapped
- * control's Id from the custom prefix, parent id and name joined by %. getNameFromId later splits
- * that Id at the last %, and isCustomControl recognizes it by the prefix. Text, Enabled and
+ * control's Id from the custom prefix, parent id and name joined by %; generateId itself also
+ * refuses a % in the name. getNameFromId and isCustomControl accept only ids of that exact shape:
+ * the prefix directly followed by %, a non-empty parent part, and a non-empty name after the last
+ * %. getNameFromId returns that name. Text, Enabled and
  * Visible pass straight through to the wrapped control, while ToolTip, LongDescription and
  * ToolTipImage read and write a RibbonTooltipData record kept per item. Equality requires the same
  * runtime type and defers to the wrapped controls.
@@ -23,7 +25,8 @@
     {
 
         /// <summary>
-        /// Marks ids built by generateId; isCustomControl only tests that an id begins with it.
+        /// Marks ids built by generateId; an id must begin with it, directly followed by %, a
+        /// parent part and a name, to count as custom.
         /// </summary>
         private static string CustomCtrl_Prefix = "CustomCtrl_";
 
@@ -72,10 +75,13 @@
                 {
                     throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonItem.cpp", 179, "Autodesk::Revit::UI::RibbonItem::Name::set"), "% is forbidden for RibbonItem.Name.", "name");
                 }
+                // The Id is rebuilt on every set, so renaming changes the control's Id: parent
+                // "Panel1" and name "Btn" give "CustomCtrl_%Panel1%Btn". It is built before
+                // anything is stored, so a parent id that generateId refuses leaves both the name
+                // and the control's Id as they were.
+                string id = generateId(m_parentId, value);
                 m_name = value;
-                // The Id is rebuilt on every set, so renaming changes the control's Id: parent
-                // "Panel1" and name "Btn" give "CustomCtrl_%Panel1%Btn".
-                m_RibbonItem.Id = generateId(m_parentId, value);
+                m_RibbonItem.Id = id;
             }
         }
 
@@ -230,19 +236,60 @@
         {
             Module1.VerifyStringArgumentNotEmpty(parentId, "parentId");
             Module1.VerifyStringArgumentNotEmpty(name, "name");
+            // The name is read back as the text after the last %, so a % inside it would make the
+            // id read back as a different name; refuse it here as well as in the Name setter.
+            if (name.Contains("%"))
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonItem.cpp", 140, "Autodesk::Revit::UI::RibbonItem::generateId"), "% is forbidden for the name of a ribbon item.", "name");
+            }
             return string.Format("{0}%{1}%{2}", CustomCtrl_Prefix, parentId, name);
         }
 
+        /// <summary>
+        /// Splits an id of the shape built by generateId. Succeeds only when the id starts with the
+        /// prefix directly followed by %, a non-empty parent part follows, and a non-empty name
+        /// comes after the last %. The parent part may itself contain %.
+        /// </summary>
+        private static bool tryParseId(string id, out string name)
+        {
+            name = null;
+            if (string.IsNullOrEmpty(id) || !id.StartsWith(CustomCtrl_Prefix))
+            {
+                return false;
+            }
+            int parentSeparator = CustomCtrl_Prefix.Length;
+            if (id.Length <= parentSeparator || id[parentSeparator] != '%')
+            {
+                return false;
+            }
+            int nameSeparator = id.LastIndexOf('%');
+            // The last % must lie after at least one parent character, not be the one that
+            // follows the prefix.
+            if (nameSeparator <= parentSeparator + 1)
+            {
+                return false;
+            }
+            // A trailing % leaves no name.
+            if (nameSeparator == id.Length - 1)
+            {
+                return false;
+            }
+            name = id.Substring(nameSeparator + 1);
+            return true;
+        }
+
         internal static string getNameFromId(string id)
         {
             Module1.VerifyStringArgumentNotEmpty(id, "id");
-            if (!isCustomControl(id))
+            string name;
+            // Takes the text after the last %, so "CustomCtrl_%Panel1%Btn" gives "Btn"; a parent
+            // id that contains % does not change the result. Ids without that full shape, such as
+            // "CustomCtrl_Btn" or "CustomCtrl_%Panel1%", are not treated as added by user.
+            if (!tryParseId(id, out name))
             {
                 throw new Autodesk.Revit.Exceptions.ApplicationException(new Autodesk.Revit.Exceptions.FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonItem.cpp", 160, "Autodesk::Revit::UI::RibbonItem::getNameFromId"), "This item is not added by user.");
             }
-            // Takes the text after the last %, so "CustomCtrl_%Panel1%Btn" gives "Btn"; a parent
-            // id that contains % does not change the result.
-            return id.Substring(id.LastIndexOf('%') + 1);
+            return name;
         }
 
         internal string getId()
@@ -254,8 +301,10 @@
         internal static bool isCustomControl(string id)
         {
             int num;
-            // Null or empty ids count as not custom instead of failing.
-            if (!string.IsNullOrEmpty(id) && id.StartsWith(CustomCtrl_Prefix))
+            string name;
+            // Null or empty ids count as not custom instead of failing, and so do ids that only
+            // begin with the prefix without the full shape generateId builds.
+            if (tryParseId(id, out name))
             {
                 num = 1;
             }
